The button exported for source material always shows the full title of its item as the label, however long that title is. Long media names therefore end up in full on a small button beside its icon. Whoever sets up the source material exporter should be able to choose a longest label length, called MaxLabelLength. Longer titles are then shortened on the button and end in an ellipsis that counts towards the limit, and no character is broken in half. The item keeps its full title. Limits below 2 are rejected. Without a limit, output stays as it is today.

The button builder takes the item to open and copies its title straight into the button's Label, with ShowLabel and ShowImage both set to true. Nothing between the media item and the button looks at the length of that text. The item title and the button label are thus always the same string, although they do different jobs: one names the item, the other has to sit next to a thumbnail.

The cause is that the label has no source of its own. I could shorten the title where the item is built, but that would also shorten the name of the item itself, which is the one place where the full text belongs. So the label becomes a separate value, worked out from the title in TryExport and handed to the button builder. The builder still needs the item, because the window it opens refers to that item's ident.

The limit has to come from somewhere. ExportSettings is passed to TryExport and would be a possible home, but it is a type shared with the media exporter, and a label length on this one button does not concern that step. An extra constructor parameter is the other candidate. The constructor takes only the media exporter today, and some dependency injection containers probably construct this class, so I prefer to leave its signature alone. An init-only property on the exporter is set once at creation, cannot change between exports, and can be ignored by everyone who does not want it.

The default is null, meaning no limit. In that case the label helper returns the title untouched, so a title such as "Quarterly safety report 2023" gives exactly that label, as it does now. With a limit of 20, the same title has 28 characters and is too long: the first 19 are kept and the ellipsis is the twentieth, giving "Quarterly safety re…". With a limit of 18, the kept part would end in the space after "safety"; trimming it gives "Quarterly safety…", one shorter than the limit but without a gap before the ellipsis. In both cases the item's Title remains the full 28 characters.

I do consider stepping back to the last whole word, but media names are probably often file names with few or no spaces. A long name with one early space would then lose nearly everything after it. A plain cut keeps as much of the name as the limit allows, which is more useful for telling two buttons apart.

Counting needs some care. A string index counts UTF-16 units, so cutting at a fixed index can leave half of a surrogate pair or separate a letter from its combining accent. For "Lab 🧪 notes" with a limit of 6, taking the first five units would stop in the middle of the symbol. StringInfo.ParseCombiningCharacters gives the start of each text element instead, so the first five elements are "Lab 🧪" and the label is "Lab 🧪…". System.Globalization, where StringInfo lives, already supplies the CultureInfo used for lower-casing extensions, so no import is needed.

The smallest sensible limit is 2: one character plus the ellipsis. A limit of 1 could only ever show an ellipsis for a longer title, and zero or a negative number would lead to an invalid index during export. The property therefore throws ArgumentOutOfRangeException for anything below 2, so the mistake appears when the exporter is set up and not in the middle of an export. An empty title is returned as it stands. The comment on the button builder says the label is the item title, which is no longer always so, and has to be reworded.

Tests should pin the default first: no limit, label equal to the item title. Then a title exactly as long as the limit, which must stay whole, and one a single character longer, which must be shortened. The trailing space and the symbol outside the basic plane each deserve a case, along with a check that the item title stays complete. Finally, a limit of 1 must be rejected, while 2 and null are accepted.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string _identPrefix = "SM";
     /// <summary>
+    /// Ends a shortened button label and counts towards the label's length limit.
+    /// </summary>
+    private const string _labelEllipsis = "\u2026";
+    /// <summary>
     /// Each media type has one fixed icon file name, so every image source material points at the
     /// same icon path in the assets folder.
     /// </summary>
@@ -36,10 +40,29 @@
     private const string _pdfThumbnailName = "pdf_source_material_thumbnail.jpg";
 
     private readonly IMediaExporter _mediaExporter;
+    private readonly int? _maxLabelLength;
 
     public SourceMaterialExporter(IMediaExporter mediaExporter)
     {
         _mediaExporter = mediaExporter;
+    }
+
+    /// <summary>
+    /// Longest button label in text elements, including the closing ellipsis; at least 2. Null, the
+    /// default, shows the full item title. The title of the item itself is never shortened.
+    /// </summary>
+    public int? MaxLabelLength
+    {
+        get => _maxLabelLength;
+        init
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The label length limit must be at least 2");
+            }
+
+            _maxLabelLength = value;
+        }
     }
 
     /// <summary>
@@ -60,7 +83,8 @@
         }
 
         var mediaItem = BuildSMItem(mediaExportResult);
-        var smButton = BuildSMButton(smIconEntry.RelativePath, mediaItem, isEmbedded: true);
+        var smLabel = BuildSMLabel(mediaItem.Title, MaxLabelLength);
+        var smButton = BuildSMButton(smIconEntry.RelativePath, mediaItem, smLabel, isEmbedded: true);
 
         // The files to package are the exported media file followed by the icon entry.
         result = new SourceMaterialExportResult(mediaItem, smButton, new[]
@@ -127,14 +151,36 @@
     }
 
     /// <summary>
-    /// Unlike the PACSIM thumbnail button, this button also shows the item title as its label; it
-    /// opens the referenced item in a solo window at the bottom right.
-    /// </summary>
-    private static FlowType BuildSMButton(string thumbnailRelativePath, ItemType itemToOpen, bool isEmbedded)
+    /// Returns the title as it is when it fits or no limit is set. Otherwise cuts it between text
+    /// elements, so that no surrogate pair or combining sequence is split, and adds an ellipsis.
+    /// </summary>
+    private static string BuildSMLabel(string title, int? maxLength)
+    {
+        if (maxLength is null || string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        var elementStarts = StringInfo.ParseCombiningCharacters(title);
+        if (elementStarts.Length <= maxLength.Value)
+        {
+            return title;
+        }
+
+        // One element of the limit is left for the ellipsis.
+        var cutIndex = elementStarts[maxLength.Value - 1];
+        return title.Substring(0, cutIndex).TrimEnd() + _labelEllipsis;
+    }
+
+    /// <summary>
+    /// Unlike the PACSIM thumbnail button, this button also shows a label, made from the item title;
+    /// it opens the referenced item in a solo window at the bottom right.
+    /// </summary>
+    private static FlowType BuildSMButton(string thumbnailRelativePath, ItemType itemToOpen, string label, bool isEmbedded)
     {
         var button = new SyreriaMatbuttonType
         {
-            Label = itemToOpen.Title,
+            Label = label,
             ShowLabel = true,
             ShowImage = true,
             ButtonImage =
